Correcting an amount that is already booked on a cost centre and account currently takes UmsatzLöschen followed by UmsatzBuchen. The turnover is then saved twice and stands too low in between. If only one of the two periods is locked, half of the correction is silently dropped. Please offer a public UmsatzÄndern that takes the old Soll, Haben and period, then the new Soll, Haben and period, and saves the result once. If either period is locked, nothing may change. Booking and removal should follow one common set of bucket rules, and their results must stay as they are.

The class offers two operations on turnover. UmsatzBuchen adds Soll and Haben to the buckets selected by the booking period, and UmsatzLöschen subtracts them. Each method checks Gesperrt, runs a chain of comparisons on PeriodeStatus, adjusts the overall total and calls Save. Nothing expresses a correction, that is, the replacement of an amount that is already booked by a different one. A caller who needs a correction has to build it from a removal and a new booking.

That combination has two weaknesses. First, each half ends in its own Save, so the row is stored once with the old amount missing and once more with the new amount in place. If the second call fails, or if someone reads the row between the two, the stored turnover is too low. Second, each half checks only its own period. When the two periods differ and one of them is locked, one half takes effect and the other returns without any signal.

An example shows the first weakness. Suppose UmsatzSollAktPeriode, UmsatzSollJahr and UmsatzSollGesamt are all 250, and a Soll booking of 100 in the current period should have been 80. Under the present lines, UmsatzLöschen brings all three to 150 and saves, then UmsatzBuchen brings them to 230 and saves again. With UmsatzÄndern the values pass through 150 only in memory, and Save is called once, when all three stand at 230.

The second example uses the same 250 in UmsatzSollGesamt and moves a Soll amount of 100 from an open period into a locked one. Today UmsatzLöschen lowers the total to 150 and saves it, and UmsatzBuchen then does nothing because its period is locked. The 100 has vanished from the cost centre. With the combined operation both periods are checked before anything is touched, so the total stays at 250 and Save is not called.

The correction needs the bucket selection twice, once with the old amounts and once with the new ones, and without a Save in between. The selection currently exists in two copies, one with += and one with -=, and both are tied to their Save. A third variant with its own chain would make matters worse, because every later change to the period rules would have to be repeated in each copy. I therefore separate the selection from the saving and keep a single chain.

The chain that already stands in UmsatzBuchen becomes the body of a private method, UmsatzVerrechnen. It adds signed amounts and returns whether the period accepted them. UmsatzBuchen calls it with the amounts as given, and UmsatzLöschen calls it with both amounts negated. Each of them calls Save only when the result is true. This keeps the present behaviour for a locked period, where neither the buckets nor the database are touched.

Negation is safe here because the parameters are decimal. Subtracting 100 and adding -100 give exactly the same value, with none of the rounding questions that a binary floating-point type would raise. Negative amounts are also nothing new for these lines, since neither method checks the sign today. A negative Soll passed to UmsatzLöschen raises the buckets now, and it still does so afterwards, because the negation turns it into a positive addition.

The two chains do not test the statuses in the same order. The removal looks at Vorperiode before LtzMonVorjahr, while the booking looks at LtzMonVorjahr before Vorperiode. Each branch compares the same PeriodeStatus with one constant, so at most one of these branches can match and their order does not affect the result. The Vorläufig branch is reached only when no status has matched, and that also holds for the removal. Using the booking's chain for both directions therefore selects the same buckets as before.

I considered letting UmsatzÄndern compute the difference between the old and new amounts and book that once. This works only while both amounts belong to the same period, because a move between periods has to lower one bucket and raise another. Applying the negated old amounts to altPeriode and the new amounts to neuPeriode covers both situations without a special case. When the periods are equal, the two steps simply add up to the difference in the same bucket.

Another option would be to keep the two public calls and wrap them in a database transaction. That would hide the intermediate state from other readers, but it would still send two writes, and it would not solve the problem of a single locked period. It would also make this class depend on transaction handling that probably belongs to the code that controls the whole booking. Calculating both steps in memory and saving once is simpler and fits the way Save already gathers the column assignments into a single UPDATE.

For a locked period I follow the convention of the existing methods and return without an exception. The difference is that UmsatzÄndern refuses as a whole, since a half-applied correction is exactly what it should prevent. The check comes first and covers both periods, so the two following calls to UmsatzVerrechnen are expected to succeed and their results need no further handling. A caller who has to inform the user can read Gesperrt on the two periods, just as this method does.

The caller remains responsible for passing the old amounts and the old period correctly. The buckets are selected by the status that altPeriode has at the time of the call, so that object should reflect the current state and not one from before a period close. UmsatzLöschen has the same requirement today, and its comment limits the promise to an unchanged period. I do not try to detect a mismatch, because the buckets hold sums and cannot show whether a particular amount was ever part of them.

Existing callers are not affected. Kostenstelle creates a KstKontoZuordnung and then calls UmsatzBuchen or UmsatzLöschen with Soll, Haben and the period, and both signatures stay as they are. To benefit from the new operation, Kostenstelle will probably need a counterpart of its own later, but that is a separate step. The comments have to move as well: the explanation of the buckets belongs beside the branches of the shared method, and the file header should mention the third operation.

A test should first pin down the existing operations: for every PeriodeStatus, and for the Vorläufig case, a booking followed by the removal of the same amounts returns all buckets to their starting values. For UmsatzÄndern, it should check the change from 100 to 80 within the current period, a move from the previous period to the current one where the yearly total stays equal, and a move with either side locked where nothing changes. It should also verify that a successful correction sends a single UPDATE, because that is the main reason for the new method.

@@ -2,7 +2,8 @@
  * Keeps the link row between one cost centre and one ledger account in the kstkontozuordnung
  * table, together with its turnover buckets. The constructor finds or creates that row, and the
  * inherited KontoBase2 members hold the turnover amounts. UmsatzBuchen and UmsatzLöschen add or
- * remove an amount in the buckets chosen by the booking period and then write through Save. Save
+ * remove an amount in the buckets chosen by the booking period, and UmsatzÄndern replaces one
+ * booked amount by another. All three share one bucket selection and write through Save. Save
  * lets the base append column assignments to a single UPDATE keyed by KostenstelleKontoID. Two
  * static methods roll the buckets of every row forward at period end and at the preliminary year
  * end.
@@ -159,18 +160,32 @@
             dbConn.nonquery("DELETE FROM kstkontozuordnung WHERE KostenstelleKontoID=" + this.ID);
         }
 
+        /// <summary>
+        /// Bucht einen Umsatz in der angegebenen Buchungsperiode und speichert ihn sofort.
+        /// </summary>
         public void UmsatzBuchen(decimal UmsatzSoll, decimal UmsatzHaben, BuchungPeriode buchPeriode)
         {
-            // A locked period adds nothing and saves nothing. Current, following and previous
-            // periods each add to their own bucket and to the year. The last month of the prior
-            // year adds to its bucket and to the prior-year total. Any other status adds to the
-            // prior year only when the year end is preliminary. Every unlocked booking then adds
-            // to the overall total and is saved at once, e.g. Soll 100 in the current period
-            // raises AktPeriode, Jahr and Gesamt Soll by 100 each.
+            // A locked period adds nothing and saves nothing. Otherwise the booking is saved at
+            // once, e.g. Soll 100 in the current period raises AktPeriode, Jahr and Gesamt Soll
+            // by 100 each.
+            if (UmsatzVerrechnen(UmsatzSoll, UmsatzHaben, buchPeriode)) Save();
+        }
+
+        /// <summary>
+        /// Adds signed amounts to the buckets chosen by the booking period, without saving.
+        /// Negative amounts take a booking back out of the same buckets. Returns false, with
+        /// nothing changed, when the period is locked.
+        /// </summary>
+        private bool UmsatzVerrechnen(decimal UmsatzSoll, decimal UmsatzHaben, BuchungPeriode buchPeriode)
+        {
+            // This is the only place that maps a period to its buckets. Whatever the status,
+            // every unlocked period also changes the overall total at the end.
             if (!buchPeriode.Gesperrt)
             {
                 if (buchPeriode.PeriodeStatus == BPStatus.Aktuell)
                 {
+                    // Current, following and previous periods each change their own bucket and
+                    // the year.
                     UmsatzHabenAktPeriode += UmsatzHaben;
                     UmsatzSollAktPeriode += UmsatzSoll;
                     UmsatzHabenJahr += UmsatzHaben;
@@ -185,6 +200,8 @@
                 }
                 else if (buchPeriode.PeriodeStatus == BPStatus.LtzMonVorjahr)
                 {
+                    // The last month of the prior year changes its bucket and the prior-year
+                    // total, but not the current year.
                     UmsatzHabenLMVorJahr += UmsatzHaben;
                     UmsatzSollLMVorJahr += UmsatzSoll;
                     UmsatzHabenVorJahr += UmsatzHaben;
@@ -199,6 +216,8 @@
                 }
                 else if (buchPeriode.Jahresabschluss == Jahresabschluss.Vorläufig)
                 {
+                    // Any other status changes the prior year only while its year end is
+                    // preliminary.
                     UmsatzHabenVorJahr += UmsatzHaben;
                     UmsatzSollVorJahr += UmsatzSoll;
                 }
@@ -206,56 +225,38 @@
                 UmsatzHabenGesamt += UmsatzHaben;
                 UmsatzSollGesamt += UmsatzSoll;
 
-                Save();
+                return true;
             }
+            return false;
         }
 
         public void UmsatzLöschen(decimal UmsatzSoll, decimal UmsatzHaben, BuchungPeriode buchPeriode)
         {
-            // Subtracts through the same buckets that UmsatzBuchen fills for the same amounts and
-            // period, so removing a booking in an unchanged period restores the earlier values. A
-            // locked period again changes and saves nothing.
-            if (!buchPeriode.Gesperrt)
-            {
-                if (buchPeriode.PeriodeStatus == BPStatus.Aktuell)
-                {
-                    UmsatzHabenAktPeriode -= UmsatzHaben;
-                    UmsatzSollAktPeriode -= UmsatzSoll;
-                    UmsatzHabenJahr -= UmsatzHaben;
-                    UmsatzSollJahr -= UmsatzSoll;
-                }
-                else if (buchPeriode.PeriodeStatus == BPStatus.Folgeperiode)
-                {
-                    UmsatzHabenFolgePeriode -= UmsatzHaben;
-                    UmsatzSollFolgePeriode -= UmsatzSoll;
-                    UmsatzHabenJahr -= UmsatzHaben;
-                    UmsatzSollJahr -= UmsatzSoll;
-                }
-                else if (buchPeriode.PeriodeStatus == BPStatus.Vorperiode)
-                {
-                    UmsatzHabenVorPeriode -= UmsatzHaben;
-                    UmsatzSollVorPeriode -= UmsatzSoll;
-                    UmsatzHabenJahr -= UmsatzHaben;
-                    UmsatzSollJahr -= UmsatzSoll;
-                }
-                else if (buchPeriode.PeriodeStatus == BPStatus.LtzMonVorjahr)
-                {
-                    UmsatzHabenLMVorJahr -= UmsatzHaben;
-                    UmsatzSollLMVorJahr -= UmsatzSoll;
-                    UmsatzHabenVorJahr -= UmsatzHaben;
-                    UmsatzSollVorJahr -= UmsatzSoll;
-                }
-                else if (buchPeriode.Jahresabschluss == Jahresabschluss.Vorläufig)
-                {
-                    UmsatzHabenVorJahr -= UmsatzHaben;
-                    UmsatzSollVorJahr -= UmsatzSoll;
-                }
-
-                UmsatzHabenGesamt -= UmsatzHaben;
-                UmsatzSollGesamt -= UmsatzSoll;
-
-                Save();
-            }
+            // Puts the negated amounts through the same bucket selection as UmsatzBuchen, so
+            // removing a booking in an unchanged period restores the earlier values. A locked
+            // period again changes and saves nothing.
+            if (UmsatzVerrechnen(-UmsatzSoll, -UmsatzHaben, buchPeriode)) Save();
+        }
+
+        /// <summary>
+        /// Ersetzt einen bereits gebuchten Umsatz durch einen neuen und speichert nur einmal.
+        /// Die Buchungsperiode darf dabei wechseln. Ist eine der beiden Perioden gesperrt, wird
+        /// nichts geändert.
+        /// </summary>
+        public void UmsatzÄndern(decimal AltSoll, decimal AltHaben, BuchungPeriode altPeriode,
+            decimal NeuSoll, decimal NeuHaben, BuchungPeriode neuPeriode)
+        {
+            // Both periods are checked before any bucket is touched. Otherwise a single locked
+            // period would let only the removal or only the new booking take effect.
+            if (altPeriode.Gesperrt || neuPeriode.Gesperrt) return;
+
+            // The row is written only after both steps, so the state without the old and the new
+            // amount is never stored, e.g. Soll 100 corrected to 80 takes a total of 250 straight
+            // to 230 in the table.
+            UmsatzVerrechnen(-AltSoll, -AltHaben, altPeriode);
+            UmsatzVerrechnen(NeuSoll, NeuHaben, neuPeriode);
+
+            Save();
         }
         #endregion
 
